The product search in the consumption window misses items and traps the user. A name or barcode written in lower case is never found, because the typed text is turned into capitals first. Two words only match when they stand side by side in that order. An exact item number can land far below looser hits. Once a search has run, emptying the box leaves its result in place. Please make search ignore case, accept several words in any order, list exact numbers and barcodes first, and show the selected category's products again when the box is emptied.

The search handler trims the typed text and puts it through ToUpper, then looks for that capital text in Name and BarCodes with a plain Contains, which respects case. Only ShortCode is also raised to capitals before it is compared. So the capitals help the short code and work against the other two fields. A name with any lower-case letter in the searched part cannot be found, however the user types it, since the key never holds a lower-case letter.

Take a product named "Lager 330ml" with number "B07" and short code "LG". Typing "lager" today makes the key "LAGER". The name does not contain it, the number is not equal to it, and "LG" does not contain it, so the list comes back empty. Typing "Lager" ends the same way. With a comparison that ignores case on every field, both spellings find the product through its name.

The second gap is the way the key is treated as one piece. For "330 lager" the present lines look for "330 LAGER" as a single run of characters, which no field of that product holds. I split the key at white space and ask that each word be found somewhere in the name, short code or barcodes. "330" and "lager" are both in the name, so the product is listed. The words may also come from different fields, for example one from the name and one from the short code.

Requiring all words, not any of them, matters here. With any-word matching a second word would make the list longer, while a user types it to make the list shorter. The all-words rule also loses nothing that matches today: if a field contains the whole key as one run, it contains each of its words too. The item number is the exception, so it stays a comparison with the whole key and is tested apart from the words.

Numbers and barcodes must not turn fuzzy in a new way. The number still has to equal the key in full, now without regard to case, and barcodes still match on a part, as they do today. I do not let a word match a part of the number, because short numbers would then pull in many products the user did not ask for. That would be a different search from the one wanted.

Order is the third point. Today the hits are sorted by ShotNum alone. Suppose the user types "12", one product has number "12" and ShotNum 40, and another is named "Soda 12oz" with ShotNum 5. The soda comes first now, although the other is what the number says. I sort exact numbers and exact barcodes ahead of the rest and keep ShotNum inside each of the two groups, so the number "12" leads and the soda follows.

BarCodes has a plural name, so it may hold several codes in one string; the format still has to be checked. If it does, a single scanned code is not equal to the whole string and the product simply ranks with the looser hits. It is still found, because the partial match remains. I prefer that to guessing a separator and splitting on it.

The last gap is the way back. With a blank key the handler skips the search and leaves the list alone, so the old hits stay. Choosing a category refills the list, but a tree raises its selection event only when the selection changes, so clicking the category that is already selected does nothing. The user has to go to another category and return, and with a single category there is no such detour.

For the return I call the tree's selection handler again, which the program already does elsewhere with a null event argument. It works out the products from the node that is selected at that moment. The alternative is to keep a copy of the list from before the search and put it back. That copy can be stale, because a category refill is queued on the dispatcher and may not have run when the search starts. Reusing the handler also avoids a second set of category rules.

A blank search must not always reload, though. If the list already shows a category, a reload would clear it and drop whatever product the user has selected, for no gain. So I keep a flag that says the list holds a search result. A search sets it, a category choice resets it, and a blank key reloads only while it is set. In every other case a blank key behaves as it does today, including the automatic selection when one product is listed.

After the reload is requested the search handler has to return at once. The refill runs later at Background priority, so at that moment the list still holds the old hits. If there were exactly one, the check at the end would select it and set m_goodsTypeAutoSelected for a product that is about to vanish from the list. Leaving early avoids that. The comment beside the check says it fires on any empty search, so it needs new wording.

The queue brings a race that becomes more likely with this. A user empties the box and types again before the refill has run. The queued action reads AllProductInfoModelList when it runs, so it would clear the fresh search result and put the category in its place. Both queued actions therefore look at the flag first and stop if a newer search owns the list. The same check covers a category click followed quickly by a search.

Some cases stay modest on purpose. With no node selected, the tree handler returns early and the last hits remain, since there is no category to go back to. A node of type 2 whose number is not "0" still refreshes nothing, so the list stays as it is there too. One thing has to be checked: if other code empties the search box after an automatic selection and that raises the search event, the category list would now return and the selection would be lost.

Tests should pin the matching first: "lager" and "330 lager" both find "Lager 330ml", a word found nowhere excludes a product, and "B0" does not match the number "B07". For order, "12" puts the product with that number before "Soda 12oz" despite the larger ShotNum. For the list itself, a search followed by a blank key ends with the selected category's products once the dispatcher is idle, a blank key without a prior search keeps the same collection and selection, and a new search straight after a blank key keeps its own hits.

@@ -5,7 +5,9 @@
  * builder attaches each category whose v_parent_no equals its parent's v_no. When _StyleCode is 1,
  * categories missing from _rightCodes are dropped. Selecting a node collects its number and every
  * descendant's number, and the matching products are loaded into AllProductInfoModelList on the
- * dispatcher. A double-click fills the new line from the product, the device settings and the
+ * dispatcher. A search ignores case, wants every typed word in a product and lists exact numbers
+ * and barcodes first; emptying the search box brings the selected node's products back. A
+ * double-click fills the new line from the product, the device settings and the
  * current room or hand card, then passes it to loadParameter and closes the window.
  */
 using NAudio.Wave;
@@ -208,6 +210,10 @@
 
         #region 获取数据
 
+        // True from a search until the next category choice. It tells a blank key whether there is a
+        // search to undo, and a queued category refill whether a newer search owns the list.
+        private bool m_isSearchListShown = false;
+
         /// <summary>
         /// 树切换事件
         /// </summary>
@@ -224,6 +230,10 @@
 
             TreeViewModel model = (TreeViewModel)treeGoodsType.SelectedItem;
 
+            // Choosing a category ends the search. A search made before the queued refill below has
+            // run sets this again.
+            m_isSearchListShown = false;
+
             // A type-2 node lists the products whose Type is 3 instead of filtering by category
             // numbers.
             if(model.ItemType == 2)
@@ -248,6 +258,12 @@
                 // list changes and the update runs after pending input and rendering.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
                 {
+                    // A search made since this was queued keeps its result.
+                    if (m_isSearchListShown)
+                    {
+                        return;
+                    }
+
                     // Only a type-2 node numbered "0" refreshes the list. For any other type-2
                     // node the queued action does nothing, and the previous products stay.
                     if (Equals(model.No, "0"))
@@ -288,6 +304,12 @@
 
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
                 {
+                    // A search made since this was queued keeps its result.
+                    if (m_isSearchListShown)
+                    {
+                        return;
+                    }
+
                     // Clearing and re-adding keeps the same collection instance, whereas the
                     // search handler assigns a new one.
                     AllProductInfoModelList.Clear();
@@ -340,25 +362,33 @@
         private void txtSearch_SerachEvent(object sender, SearchEventArgs e)
         {
             //模糊查找
-            string key = txtSearch.Text.Trim().ToUpper();
-            string warnbbb = key.ToUpper();
-
-            // An empty or blank key leaves the current product list as it is; it does not restore
-            // all products.
+            string key = txtSearch.Text.Trim();
+
+            // A blank key after a search brings back the products of the selected node. They arrive
+            // through the dispatcher, so the old hits must not reach the automatic selection below.
+            if (string.IsNullOrEmpty(key) && m_isSearchListShown)
+            {
+                treeGoodsType_SelectedItemChanged(treeGoodsType, null);
+                return;
+            }
+
+            // A blank key with no search to undo leaves the current product list as it is.
             if (!string.IsNullOrEmpty(key))
             {
-                // The key is upper-cased, so name and barcode matches are case-sensitive against
-                // upper case: "ab" matches a name "XAB" but not "xab". The number must equal the
-                // key exactly, and ShortCode is upper-cased before comparing.
-                var allList = _mixProductInfoModelList.Where(w => w.Name.Contains(key) || w.No == key || (w.ShortCode != null && w.ShortCode.ToUpper().Contains(warnbbb)) || (w.BarCodes != null && w.BarCodes.Contains(key))).ToList();
-
-                if (allList != null)
-                {
-                    allList = allList.OrderBy(r => r.ShotNum).ToList();
-                }
+                // A null separator splits at any white space, the full-width blank included.
+                string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Exact numbers and barcodes come first, and ShotNum orders each of the two groups.
+                var allList = _mixProductInfoModelList.Where(w => IsSearchMatch(w, key, words))
+                    .OrderBy(r => IsExactSearchHit(r, key) ? 0 : 1)
+                    .ThenBy(r => r.ShotNum)
+                    .ToList();
+
                 // Assigns a new collection instead of clearing the existing one, so even zero
                 // matches replace the list with an empty one.
                 AllProductInfoModelList = new ObservableCollection<AllProductInfoModel>(allList);
+
+                m_isSearchListShown = true;
             }
 
 
@@ -366,12 +396,49 @@
             // click. m_goodsTypeAutoSelected records that this automatic selection happened.
             if (AllProductInfoModelList.Count == 1)
             {
-                // This check sits outside the key test, so it also fires on an empty search when
-                // the current list holds one product.
+                // This check sits outside the key test, so it also fires on a blank key when no
+                // search is being undone and the current list holds one product.
                 listBoxsGoods.SelectedIndex = 0;
 
                 m_goodsTypeAutoSelected = true;
             }
+        }
+
+        /// <summary>
+        /// 商品是否符合查找内容
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="key"></param>
+        /// <param name="words"></param>
+        private static bool IsSearchMatch(AllProductInfoModel product, string key, string[] words)
+        {
+            // The number only counts as a whole. Every word must be found, but each may be found in
+            // a different field.
+            return IsExactSearchHit(product, key)
+                || words.All(word => HasSearchText(product.Name, word)
+                    || HasSearchText(product.ShortCode, word)
+                    || HasSearchText(product.BarCodes, word));
+        }
+
+        /// <summary>
+        /// 编号或条码是否与查找内容完全相同
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="key"></param>
+        private static bool IsExactSearchHit(AllProductInfoModel product, string key)
+        {
+            return string.Equals(product.No, key, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(product.BarCodes, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 不区分大小写的包含判断
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="word"></param>
+        private static bool HasSearchText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
